The pixel checks in the control's tests read painted bitmaps one pixel at a time with GetPixel. This happens inside the bright-pixel counting helper and inside the predicate that looks for dark text columns in a clip. Each read is a separate GDI+ call, so these loops are the slowest part of the painting facts. The bitmaps should be read in bulk instead. The checks must stay exactly as strict as they are now.

BrightPixels walks a half-open rectangle column by column and calls bitmap.GetPixel for every pixel, then tests R+G+B against 600. The first fact calls it on an area of 55 by 11 pixels (edit + 170 to edit + 225, rows 5 to 16) and again on 35 by 11, so it makes 605 and 385 GetPixel calls. The clip-drawing fact is worse. Its darkColumn predicate calls GetPixel for every row of clip.Height, once for each of up to 50 columns in the Contains check and 4 more in the DoesNotContain check. Every GetPixel goes through GDI+, which locks the bitmap and converts a single pixel each time. That per-pixel round trip is the cost, not the arithmetic around it.

I want one bulk read per bitmap. The plan is a small private helper that calls LockBits with Format32bppArgb and ImageLockMode.ReadOnly, then copies each row into an int array with Marshal.Copy and unlocks in a finally block. It copies row by row using data.Stride rather than assuming the stride equals width times four, so any row padding never leaks into the array. Reading through an unsafe pointer would avoid the copy, but it needs unsafe blocks enabled in the test project. Marshal.Copy needs only two new using directives, for System.Drawing.Imaging and System.Runtime.InteropServices. Both call sites then index pixels[y * width + x] and turn the value back into a Color with Color.FromArgb. That keeps the same R, G, B and A comparisons as before. Format32bppArgb from LockBits is non-premultiplied, which matches what GetPixel returns.

Take a near-white pixel stored as 0xFFFFFFFF. Today GetPixel yields R=G=B=255, a sum of 765, and it is counted because 765 > 600. Under the new lines Color.FromArgb(unchecked value) yields the same 255s and the same count. A text pixel such as 0xFF101010 gives a sum of 48. With A = 255 it passes the p.A > 0 && sum < 150 test in both versions, so darkColumn reports the same columns.

One behaviour needs care. GetPixel throws ArgumentOutOfRangeException when x or y lies outside the bitmap, so a bad rectangle fails the fact loudly. A flat array would instead wrap an x past the width into the next row and give a quiet, wrong count. BrightPixels therefore keeps that failure with an explicit check of left, top, right and bottom against the bitmap's size before it reads anything. In darkColumn an out-of-range row still faults, now with IndexOutOfRangeException from the array. The predicate still iterates over clip.Height as it does now. The width is cached in a local so bitmap.Width isn't queried inside the loops.

The other GetPixel uses read a single pixel each and stay as they are: the header-image, mute-button, red thumbnail and border checks. No assertion changes. The facts should pass or fail exactly where they did before, only faster.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,17 +36,45 @@
         }
 
         /// <summary>
+        /// Copies every pixel of the bitmap, as 32-bit ARGB values, into one array laid out row by
+        /// row, so checks that read many pixels lock the bitmap once instead of once per GetPixel.
+        /// </summary>
+        private static int[] Pixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width, height = bitmap.Height;
+            var pixels = new int[width * height];
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
         /// Counts near-white pixels, those whose R+G+B exceeds 600 out of a possible 765, in the
         /// half-open rectangle from left to right and from top to bottom.
         /// </summary>
         private static int BrightPixels(Bitmap bitmap, int left, int right, int top, int bottom)
         {
+            int width = bitmap.Width;
+            // GetPixel threw for a point outside the bitmap; the array would wrap to the next row
+            // instead, so a bad rectangle is refused here.
+            if (left < 0 || top < 0 || right > width || bottom > bitmap.Height) throw new ArgumentOutOfRangeException();
+            int[] pixels = Pixels(bitmap);
             int count = 0;
             for (int x = left; x < right; x++)
             {
                 for (int y = top; y < bottom; y++)
                 {
-                    var p = bitmap.GetPixel(x, y);
+                    var p = Color.FromArgb(pixels[y * width + x]);
                     if (p.R + p.G + p.B > 600) count++;
                 }
             }
@@ -587,9 +617,11 @@
                     Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(40, 30).ToArgb());
                     // A column counts as dark if any opaque pixel in it has R+G+B under 150, which
                     // is how the text's pixels are found.
+                    int width = bitmap.Width;
+                    int[] pixels = Pixels(bitmap);
                     Predicate<int> darkColumn = x => Enumerable.Range(0, clip.Height).Any(y =>
                     {
-                        var p = bitmap.GetPixel(x, y);
+                        var p = Color.FromArgb(pixels[y * width + x]);
                         return p.A > 0 && p.R + p.G + p.B < 150;
                     });
                     Assert.Contains(Enumerable.Range(100, 50), darkColumn);
